The pool test only ever builds a single pool, so nothing checks that two pools under the same Pools object keep their own copies and their own turn. A bug where one pool's requests, or a removal from one pool, moved another pool's turn would pass unnoticed. The save test likewise stores one drawing, so losing or reordering drawings in a save with several would also go unnoticed. Both tests should show that pools stay separate and that a save with more than one drawing comes back whole and in order.

The pool test sets up one child pool, "bullets", under an inactive Pools object. It gives the pool a root object scaled to 2 and three copies, then activates Pools. The test checks that copies come out in turn, that the fourth request wraps to the first copy and resets it, and that an unknown name such as "arrows" gives null. After a removal it checks that the pool cycles over the two copies left. Every request in the test goes to the one pool, so nothing shows how PoolsManager routes requests when it holds more than one pool.

That gap matters because the manager's job is to look pools up by name and keep each one's turn. If the turn were held in the wrong place, every pool would still behave correctly when it is the only one. The same goes for a removal that reached past its own pool. The null check for "arrows" covers a missing name but not the case of two names that both exist.

I want a second pool, "shells", set up in the same inactive phase. It gets its own root, "shell", scaled to 3 so that a reset to the wrong root would show, and two copies so its wrap point differs from the bullets' three. I set it up exactly like bullets: a child of Pools, a SinglePoolManager with rootObj and iniEvocs set before Pools goes active. The comment that says Pools stays inactive until "the child pool" is set up then needs to say pools.

The shells checks go between the "arrows" check and the bullets removal, which puts them inside the bullets sequence. At that point the bullets turn has reached second. I take two shells, check that the first is named "shell(Clone)" and that the two differ, shrink the first to scale 1, and then ask for a third. With two copies the third request should wrap to firstShell and bring it back at scale 3. The shells turn then stands at secondShell. The bullets check that follows expects second, then first, then second. It passes only if the shell requests left the bullets turn alone, so the existing comment gets a clause saying so.

At the end, after the bullets pool has lost third and cycled three times, I ask shells twice more. I expect secondShell and then firstShell. That pins two things. The shells turn did not move while bullets were drawn and trimmed, and RemovePooledElement on "bullets" took nothing from shells.

Here is what the new lines should give. Under the present code only "bullets" exists, so GetPooledElement("shells") would give null just as "arrows" does. Under the new setup the calls to "shells" give firstShell, secondShell, firstShell (reset to scale 3), and later secondShell and firstShell. Meanwhile the bullets sequence stays second, first, second as it is today.

I considered the alternative of building a separate scene for a two-pool test through another Host.Load call. Sharing the existing setup is better. The interleaving itself is what tests independence, and a separate test would only ever draw from one pool at a time.

For saves, the existing test stores one 64 by 32 drawing with the tutorial flag off and reads it back with Assert.Single. I leave that test as it is and add a second one. It saves the flag on and two drawings of different sizes, 64 by 32 and 16 by 8, with bytes {1, 2, 3} and {4, 5}. I read the file back both ways, through Load with the path and through LoadFromText on the file's text, as the existing test does. I use Assert.Collection so that the count of exactly two and the order are both checked, without assuming whether drawingContainers is an array or a list. The second drawing's width and height differ from the first's, so a swap or a duplicated entry fails. Setting the flag to true covers the value the first test never saves, and it guards against a default silently winning on load.

The new test deletes its temp file at the end like the existing one. It writes through the same Save path and so touches no stored format; it only reads back what Save produces. No names other code might use change. The only comment made false, the one about "the child pool", gets fixed.

@@ -13,8 +13,8 @@
         Host.Load(() =>
         {
             GameObject pools = new GameObject("Pools");
-            // The Pools object stays inactive until the child pool is set up, so PoolsManager only
-            // starts with rootObj and iniEvocs already set.
+            // The Pools object stays inactive until the child pools are set up, so PoolsManager only
+            // starts with rootObj and iniEvocs already set on each of them.
             pools.SetActive(false);
             pools.AddComponent<PoolsManager>();
             GameObject bullet = new GameObject("bullet");
@@ -24,6 +24,13 @@
             SinglePoolManager pool = bullets.AddComponent<SinglePoolManager>();
             pool.rootObj = bullet;
             pool.iniEvocs = 3;
+            GameObject shell = new GameObject("shell");
+            shell.transform.localScale = new Vector3(3f, 3f, 3f);
+            GameObject shells = new GameObject("shells");
+            shells.transform.SetParent(pools.transform);
+            SinglePoolManager shellPool = shells.AddComponent<SinglePoolManager>();
+            shellPool.rootObj = shell;
+            shellPool.iniEvocs = 2;
             pools.SetActive(true);
         });
 
@@ -42,12 +49,26 @@
         // A pool name that does not exist gives null.
         Assert.Null(PoolsManager.control.GetPooledElement("arrows"));
 
-        // Before the removal the turn has reached second. After it the pool cycles over the two
+        // The shells pool has its own copies and its own turn: with 2 copies the third request
+        // wraps to the first one and resets it to the shell root's scale of 3.
+        PooledElement firstShell = PoolsManager.control.GetPooledElement("shells");
+        PooledElement secondShell = PoolsManager.control.GetPooledElement("shells");
+        Assert.Equal("shell(Clone)", firstShell.myObj.name);
+        Assert.NotSame(firstShell, secondShell);
+        firstShell.myObj.transform.localScale = Vector3.one;
+        Assert.Same(firstShell, PoolsManager.control.GetPooledElement("shells"));
+        Assert.Equal(3f, firstShell.myObj.transform.localScale.x);
+
+        // Drawing shells leaves the bullets turn where it was, so before the removal the turn
+        // has reached second. After it the pool cycles over the two
         // copies left: second, first, second.
         PoolsManager.control.RemovePooledElement("bullets", third);
         Assert.Same(second, PoolsManager.control.GetPooledElement("bullets"));
         Assert.Same(first, PoolsManager.control.GetPooledElement("bullets"));
         Assert.Same(second, PoolsManager.control.GetPooledElement("bullets"));
+        // Removing a bullet takes nothing from the shells pool, and its turn is still at secondShell.
+        Assert.Same(secondShell, PoolsManager.control.GetPooledElement("shells"));
+        Assert.Same(firstShell, PoolsManager.control.GetPooledElement("shells"));
     }
 
     [Fact]
@@ -73,4 +94,39 @@
         }
         File.Delete(path);
     }
+
+    [Fact]
+    public void ASaveFileKeepsSeveralDrawingsInTheirOrder()
+    {
+        SavesContainer saves = new SavesContainer();
+        saves.toShowTutorial = true;
+        saves.drawingContainers = new[]
+        {
+            new SerializableTexture(new Texture2D(64, 32)),
+            new SerializableTexture(new Texture2D(16, 8))
+        };
+        saves.drawingContainers[0].texBytes = new byte[] { 1, 2, 3 };
+        saves.drawingContainers[1].texBytes = new byte[] { 4, 5 };
+        string path = Path.GetTempFileName();
+        saves.Save(path);
+
+        foreach (SavesContainer loaded in new[] { SavesContainer.Load(path), SavesContainer.LoadFromText(File.ReadAllText(path)) })
+        {
+            Assert.True(loaded.toShowTutorial);
+            Assert.Collection(loaded.drawingContainers,
+                drawing =>
+                {
+                    Assert.Equal(64, drawing.texWidth);
+                    Assert.Equal(32, drawing.texHeight);
+                    Assert.Equal(new byte[] { 1, 2, 3 }, drawing.texBytes);
+                },
+                drawing =>
+                {
+                    Assert.Equal(16, drawing.texWidth);
+                    Assert.Equal(8, drawing.texHeight);
+                    Assert.Equal(new byte[] { 4, 5 }, drawing.texBytes);
+                });
+        }
+        File.Delete(path);
+    }
 }
